Both serial link classes spell out their short waits by hand. Every pause in the send-and-receive routines repeats the same three lines: reset a stopwatch, start it, then sleep in 5 ms steps until the target is reached. PortCom also keeps a form-level stopwatch that exists only for these loops, with a comment explaining that it is shared and reset each time. This obscures what is plainly "wait N milliseconds" in four places. The waits should read as a single named pause. Timing must not change: the 25 ms settle after a send, and at least 10 ms for each idle poll.

Both tx2rx methods do the same thing. They discard stale input, write the command, pause, and then poll BytesToRead until the expected frame or frames are complete or 50 idle polls have passed. Each pause is written inline as stopWatch.Reset(), stopWatch.Start(), and then a while loop that calls Thread.Sleep(5) until ElapsedMilliseconds reaches 25 or 10. That gives four copies of one idiom, two in each class. The only differences are the number and where the stopwatch comes from.

In PortCom the stopwatch is a private field, created in the constructor and documented as "Shared by every wait loop in tx2rx, which resets it on each use." That comment is there only because keeping timing state at form level looks odd next to a purely local wait. Nothing outside tx2rx reads the field, and no elapsed value needs to outlive a wait. In MyComR, tx2rx creates a local Stopwatch at the top of the method and then calls Reset and Start on it before each of its two waits. That Reset is a no-op the first time and clears the value each later time. Both forms express "block for at least this many milliseconds" indirectly, and a reader has to recognise the pattern four times.

I want one small private static method per class that takes the millisecond count. It would use Stopwatch.StartNew() and keep the existing loop exactly: while ElapsedMilliseconds is below the target, Thread.Sleep(5). The call sites become pause(25) after the send and pause(10) in the idle branch. StartNew exists alongside Reset and Start on the same Stopwatch type, so the file needs no new import. System.Diagnostics and System.Threading are already imported for Stopwatch, Debug and Thread.

I considered calling Thread.Sleep(25) and Thread.Sleep(10) directly, since that looks like the most natural idiom. I am not doing that. On Windows the granularity of Sleep depends on the system timer, and a single Sleep call is not measured against a monotonic clock the way the stopwatch loop is. The present code guarantees that at least the requested time has elapsed by the Stopwatch's own measurement before it continues, and the MyComR doc comment promises idle polls "of at least 10 ms". Keeping the loop inside the helper preserves that guarantee and only changes how it is written.

I also considered a single shared helper that both classes call, for example an internal static on PortCom used by MyComR. That would couple two otherwise independent form classes for two lines of code. Each class already has its own private outdbi and setRdata. A private pause in each follows that existing pattern.

With the helper in place, PortCom's stopWatch field and its constructor line have no remaining use, so both go, along with the comment about sharing. That comment becomes meaningless once each wait owns its own Stopwatch. MyComR's local Stopwatch at the top of tx2rx also goes. The Stopwatch in MyComR.getLdev stays as it is: it measures elapsed time for the debug line and is not a wait, so turning it into a pause would be wrong.

Take a call of MyComR.write(buf, len, true, true, rxbuf) from the NFC side, where nothing comes back. Today tx2rx writes the bytes, resets the local stopwatch, spins with 5 ms sleeps until at least 25 ms have passed, and clears rxbuf. It then enters the poll loop, where each empty BytesToRead resets the stopwatch, waits at least 10 ms and increments retryCounter. After the 50th poll it leaves with re still 0, having waited at least 25 + 50 × 10 = 525 ms. With pause, the same call writes, calls pause(25), clears the buffer, runs 50 idle polls each calling pause(10), and returns 0 after the same minimum wait. Take instead a PortCom probe where the A2 reply's two frames are already queued by the time the 25 ms settle ends. Under both versions the loop never enters the idle branch, reads both frames through setRdata, and returns their combined length without any 10 ms pause.

Threading stays the same. PortCom.tx2rx is probably reached only from the timer tick and getlcom, both on the UI thread. The old shared field was therefore never touched concurrently, and a local Stopwatch per pause is at least as safe. The helpers are static and hold no state. No public member, field that callers use, or return value changes: write, getsReader, getFWVer and the timer behaviour all stay as they are. The public surface of both classes is unchanged, because the removed field was private.

Comments need one check. PortCom's "A fixed 25 ms pause after sending, before the first read." stays true and now sits directly above pause(25). The tx2rx summaries say reading stops after 50 idle polls of at least 10 ms each, and MyComR's says "Same timing as PortCom.tx2rx". Both remain accurate because the helper keeps the at-least semantics. Each helper gets a short summary stating that it blocks for at least the given milliseconds, timed by a Stopwatch and slept in 5 ms slices.

A test should pin down that pause(n) never returns before n milliseconds have elapsed on an independent Stopwatch, for n of 10 and 25, and that pause(0) returns without sleeping. For tx2rx, a loopback or fake port that stays silent should show a no-reply call returning 0 after no less than the 525 ms floor in either class. A reply delivered in one burst should still return the full frame length, which is 8 bytes for a frame whose count byte is 1.

@@ -28,10 +28,6 @@
     public class PortCom : Form
     {
         /// <summary>
-        /// Shared by every wait loop in tx2rx, which resets it on each use.
-        /// </summary>
-        private Stopwatch stopWatch;
-        /// <summary>
         /// Ports that answered the probe in the last getlcom scan; the timer keeps only the first
         /// and removes the rest from this list.
         /// </summary>
@@ -83,7 +79,6 @@
             this.ipart = ipart;
             this.bfinddrv = bfinddrv;
 
-            stopWatch = new Stopwatch();
             lcom = new List<string>();
         }
 
@@ -185,6 +180,16 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread for at least ms milliseconds, measured with a Stopwatch and
+        /// slept in 5 ms slices.
+        /// </summary>
+        private static void pause(int ms)
+        {
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            while (stopWatch.ElapsedMilliseconds < ms) Thread.Sleep(5);
+        }
+
+        /// <summary>
         /// Sends txlen bytes from offset and, when a reply is expected, collects two complete
         /// frames one after another into rxbuf. It returns their combined length, or 0 when no
         /// reply was asked for. Reading stops after two frames or after 50 idle polls of at least
@@ -208,9 +213,7 @@
                 // A fixed 25 ms pause after sending, before the first read.
                 if (waitAfterSend | responseExpected)
                 {
-                    stopWatch.Reset();
-                    stopWatch.Start();
-                    while (stopWatch.ElapsedMilliseconds < 25) Thread.Sleep(5);
+                    pause(25);
                 }
 
                 if (!responseExpected)
@@ -246,9 +249,7 @@
                     }
                     else
                     {
-                        stopWatch.Reset();
-                        stopWatch.Start();
-                        while (stopWatch.ElapsedMilliseconds < 10) Thread.Sleep(5);
+                        pause(10);
                         retryCounter++;
                     }
                 } while (retryCounter < 50);
@@ -802,7 +803,6 @@
             byte re = 0;
             int rdata = 0;
             int retryCounter = 0;
-            Stopwatch stopWatch = new Stopwatch();
 
             try
             {
@@ -811,9 +811,7 @@
 
                 if (waitAfterSend | responseExpected)
                 {
-                    stopWatch.Reset();
-                    stopWatch.Start();
-                    while (stopWatch.ElapsedMilliseconds < 25) Thread.Sleep(5);
+                    pause(25);
                 }
 
                 if (!responseExpected)
@@ -838,9 +836,7 @@
                     }
                     else
                     {
-                        stopWatch.Reset();
-                        stopWatch.Start();
-                        while (stopWatch.ElapsedMilliseconds < 10) Thread.Sleep(5);
+                        pause(10);
                         retryCounter++;
                     }
                 } while (retryCounter < 50);
@@ -855,6 +851,16 @@
 
 
 
+
+        /// <summary>
+        /// Blocks the calling thread for at least ms milliseconds, measured with a Stopwatch and
+        /// slept in 5 ms slices.
+        /// </summary>
+        private static void pause(int ms)
+        {
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            while (stopWatch.ElapsedMilliseconds < ms) Thread.Sleep(5);
+        }
 
         /// <summary>
         /// Frame assembly for a buffer starting at index 0: it waits for 0x3A, reads three header
